The document classes link elements by id strings and '#id' URIs, and it is left to whoever fills them to keep every one matching. Nothing helps with that: a document whose scene, material, geometry or image reference points at nothing is written like any other, and the mistake only surfaces in whatever opens the file.

A caller should be able to ask a filled document which ids are used more than once and which id references are missing, malformed or lead to no element of the right kind, with readable messages. Saving must behave exactly as it does now.

The header comment states the contract plainly: elements refer to each other by id strings and '#id' URIs rather than by object references, so whoever fills them must keep every id and reference matching. That is a demand on the caller with no support behind it. In the classes themselves a url is just a string field, and the compiler is equally happy with one that names a real element and one that names nothing.

Take a document whose visual_scene has the id "scene" while scene.instance_visual_scene.url is "#Scene". Today nothing compares the two strings, so the only way to learn of the mismatch is to open the saved file elsewhere and wonder why it is empty. I want a call on the document that answers with "instance_visual_scene url: 'Scene' names no visual_scene", and with an empty array once the case agrees.

I make this a separate public method on COLLADA, FindReferenceErrors, and leave Save alone. Having Save throw is tempting, but the program saves its output as a series of numbered parts, and a part with one bad material binding is written today and may still be useful. Turning that into an exception would change what existing callers get. With a separate method each caller decides whether a broken reference is a warning or a reason to stop.

The result is an array of messages rather than a bool or an exception on the first problem. One wrong naming rule in the filling code typically breaks many references in the same way, and seeing them all shows the pattern. Each message about a reference whose id leads to no fitting element says which field is wrong, which effect, material, geometry or node it sits in (the scene's own reference sits in none), the id it holds and the kind of element it needed.

The walk has a natural shape. Items holds the libraries, so each library class reports its own ids and references to a small collector, through an internal interface that the document filters for with OfType. I prefer that to one long method on COLLADA, because the knowledge that a material points at an effect then sits beside the material library. The interface is implemented explicitly, since a public method on a public class could not take the internal collector as a parameter.

Order matters in one respect. Libraries may appear in Items in any order, and a material can come before the effect it refers to. If the collector looked up each reference on meeting it, a correct document could be reported as broken. So ids are recorded at once, while the lookups are queued and run in Finish, after every library has been visited. That needs one walk instead of two.

Finding the id is not enough; its kind must fit as well. If an instance_material target is "#fx1" and "fx1" is an effect, a plain set of ids would accept it, although no material is there. The collector therefore keeps the element object under its id, and each reference states the type it expects. With that target the message ends in "'fx1' names no material". For the types used here the class name is also the element name, so typeof(T).Name reads well.

There are two forms of reference to respect. Most are '#' followed by an id, but a surface's init_from holds the bare id of an image. A url of "geo1" without its '#' is reported as not being '#' followed by an id, even when a geometry "geo1" exists, because a reader would take it for a relative file name. For the surface the bare "geo1" form is the correct one, so it goes straight to the lookup by id. A reference left null is reported too: an instance_geometry without a url shows nothing.

Mesh inputs need one distinction. An input inside vertices must lead to a source. An input of triangles leads to a source as well, except when its semantic is VERTEX, where it has to lead to the vertices element. The geometry code does build one input source from the vertices id, and I expect that one to carry the VERTEX semantic, though that should be checked when the method is first run on a real document. Without the distinction I would either flag good meshes or let a VERTEX input aimed straight at a source pass.

An id used twice deserves a message of its own. If two geometries share the id "part", a reference "#part" resolves, but which one it means is anyone's guess. The collector keeps the first element and reports "id 'part' is used more than once". Uniqueness is counted over the whole document rather than per library, since a '#id' URI carries no hint of which library it means.

Optional pieces must not make the check fail. A material that only has a color probably leaves newparam unset, and an instance_geometry may have no bind_material. A helper, Each, treats a missing array as empty and skips null items, and the single objects on the way down are tested before use. An element without an id is simply not recorded; it only becomes a problem if something tries to refer to it, and then that reference is what gets reported.

I keep the scope to ids. The sid links inside an effect, from texture to sampler and from sampler to surface, and the symbol linking triangles to an instance_material follow scoped rules of their own, as do the count fields. Mixing them in would blur what an empty result promises, so the method's comment says that it covers ids and references by id.

The method only reads. It does not replace Items or touch any field, so it can run before or after Save with the same answer, because an empty library contributes neither ids nor references. Since the additions to the serialised classes are methods and an interface, not public fields or properties, XmlSerializer has nothing new to map and the XML stays as it is. The only new import is System.Collections.Generic for the dictionary and the lists.

Tests should start from a small consistent document with an image, effect, material, geometry and scene, and expect an empty array, also with the libraries in reverse order. From there, one change at a time: a misspelt scene url, a target naming an effect, a geometry url without '#', a surface naming a missing image, a VERTEX input aimed at a source, and a repeated id, each giving exactly one message. A last case should save the document with a broken reference in place and confirm that the file is still written.

@@ -5,9 +5,11 @@
  * libraries and its scene names the visual scene to show. Elements refer to each other by id
  * strings and '#id' URIs rather than by object references, so whoever fills them must keep every
  * id and reference matching. ListOfFloats supplies the numeric text of color, float_array and
- * matrix. Save drops empty libraries and writes the file.
+ * matrix. Save drops empty libraries and writes the file. FindReferenceErrors lists the ids and
+ * references that do not match; Save does not check them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns one message for each repeated use of an id and for each reference by id or
+            /// '#id' that is missing, malformed or names no element of the right kind. The array is
+            /// empty when everything matches. The document is not changed.
+            /// </summary>
+            public string[] FindReferenceErrors()
+            {
+                var check = new ReferenceCheck();
+                foreach (var library in ReferenceCheck.Each(Items).OfType<IReferenceHolder>())
+                    library.AddTo(check);
+                if (scene != null && scene.instance_visual_scene != null)
+                    check.ReferToUri<visual_scene>(scene.instance_visual_scene.url, "instance_visual_scene url");
+                return check.Finish();
+            }
+
             private static bool HasContent(object library)
             {
                 if (library is library_images)
@@ -103,6 +120,66 @@
             }
         }
 
+        /// <summary>
+        /// A library that reports its ids and references to a ReferenceCheck.
+        /// </summary>
+        internal interface IReferenceHolder
+        {
+            void AddTo(ReferenceCheck check);
+        }
+
+        /// <summary>
+        /// Collects ids and references during one walk over a document. References are looked up
+        /// in Finish, so an element may be declared after a reference to it.
+        /// </summary>
+        internal class ReferenceCheck
+        {
+            private readonly Dictionary<string, object> elements = new Dictionary<string, object>();
+            private readonly List<string> errors = new List<string>();
+            private readonly List<Action> lookups = new List<Action>();
+
+            // A missing array counts as empty, and null items are skipped.
+            public static IEnumerable<T> Each<T>(T[] items) where T : class
+            {
+                return (items ?? new T[0]).Where(item => item != null);
+            }
+
+            public void Declare(string id, object element)
+            {
+                if (id == null)
+                    return;
+                if (elements.ContainsKey(id))
+                    errors.Add("id '" + id + "' is used more than once");
+                else
+                    elements.Add(id, element);
+            }
+
+            public void ReferToUri<T>(string uri, string origin)
+            {
+                if (uri != null && uri.StartsWith("#", StringComparison.Ordinal))
+                    ReferToId<T>(uri.Substring(1), origin);
+                else
+                    errors.Add(origin + ": '" + uri + "' is not '#' followed by an id");
+            }
+
+            public void ReferToId<T>(string id, string origin)
+            {
+                lookups.Add(() =>
+                {
+                    object element;
+                    if (id == null || !elements.TryGetValue(id, out element) || !(element is T))
+                        errors.Add(origin + ": '" + id + "' names no " + typeof(T).Name);
+                });
+            }
+
+            public string[] Finish()
+            {
+                foreach (var lookup in lookups)
+                    lookup();
+                return errors.ToArray();
+            }
+        }
+
         public class COLLADAScene
         {
             public InstanceWithExtra instance_visual_scene;
@@ -136,10 +213,16 @@
             public string name;
         }
 
-        public class library_images
+        public class library_images : IReferenceHolder
         {
             [XmlElement("image")]
             public image[] image;
+
+            void IReferenceHolder.AddTo(ReferenceCheck check)
+            {
+                foreach (var img in ReferenceCheck.Each(image))
+                    check.Declare(img.id, img);
+            }
         }
 
         public class image
@@ -151,10 +234,23 @@
             public string id;
         }
 
-        public class library_effects
+        public class library_effects : IReferenceHolder
         {
             [XmlElement("effect")]
             public effect[] effect;
+
+            void IReferenceHolder.AddTo(ReferenceCheck check)
+            {
+                foreach (var fx in ReferenceCheck.Each(effect))
+                {
+                    check.Declare(fx.id, fx);
+                    if (fx.profile_COMMON == null)
+                        continue;
+                    // A surface names its image by the bare id, without '#'.
+                    foreach (var surface in ReferenceCheck.Each(fx.profile_COMMON.newparam).Select(p => p.Item).OfType<fx_surface_common>())
+                        check.ReferToId<image>(surface.init_from, "surface init_from in effect '" + fx.id + "'");
+                }
+            }
         }
 
         public class effect
@@ -240,10 +336,20 @@
             public string texcoord;
         }
 
-        public class library_materials
+        public class library_materials : IReferenceHolder
         {
             [XmlElement("material")]
             public material[] material;
+
+            void IReferenceHolder.AddTo(ReferenceCheck check)
+            {
+                foreach (var mat in ReferenceCheck.Each(material))
+                {
+                    check.Declare(mat.id, mat);
+                    if (mat.instance_effect != null)
+                        check.ReferToUri<effect>(mat.instance_effect.url, "instance_effect url in material '" + mat.id + "'");
+                }
+            }
         }
 
         public class material
@@ -266,10 +372,45 @@
             public string url;
         }
 
-        public class library_geometries
+        public class library_geometries : IReferenceHolder
         {
             [XmlElement("geometry")]
             public geometry[] geometry;
+
+            void IReferenceHolder.AddTo(ReferenceCheck check)
+            {
+                foreach (var geo in ReferenceCheck.Each(geometry))
+                {
+                    check.Declare(geo.id, geo);
+                    var m = geo.Item as mesh;
+                    if (m == null)
+                        continue;
+                    var place = " in geometry '" + geo.id + "'";
+                    foreach (var src in ReferenceCheck.Each(m.source))
+                    {
+                        check.Declare(src.id, src);
+                        var floats = src.Item as float_array;
+                        if (floats != null)
+                            check.Declare(floats.id, floats);
+                        if (src.technique_common != null && src.technique_common.accessor != null)
+                            check.ReferToUri<float_array>(src.technique_common.accessor.source, "accessor source" + place);
+                    }
+                    if (m.vertices != null)
+                    {
+                        check.Declare(m.vertices.id, m.vertices);
+                        foreach (var input in ReferenceCheck.Each(m.vertices.input))
+                            check.ReferToUri<source>(input.source, input.semantic + " input of vertices" + place);
+                    }
+                    foreach (var input in ReferenceCheck.Each(m.Items).OfType<triangles>().SelectMany(t => ReferenceCheck.Each(t.input)))
+                    {
+                        // Only the VERTEX input goes through the vertices element.
+                        if (input.semantic == "VERTEX")
+                            check.ReferToUri<vertices>(input.source, "VERTEX input of triangles" + place);
+                        else
+                            check.ReferToUri<source>(input.source, input.semantic + " input of triangles" + place);
+                    }
+                }
+            }
         }
 
         public class geometry
@@ -405,10 +546,28 @@
             public string material;
         }
 
-        public class library_visual_scenes
+        public class library_visual_scenes : IReferenceHolder
         {
             [XmlElement("visual_scene")]
             public visual_scene[] visual_scene;
+
+            void IReferenceHolder.AddTo(ReferenceCheck check)
+            {
+                foreach (var visScene in ReferenceCheck.Each(visual_scene))
+                    check.Declare(visScene.id, visScene);
+                foreach (var n in ReferenceCheck.Each(visual_scene).SelectMany(v => ReferenceCheck.Each(v.node)))
+                {
+                    var place = " in node '" + n.name + "'";
+                    foreach (var instance in ReferenceCheck.Each(n.instance_geometry))
+                    {
+                        check.ReferToUri<geometry>(instance.url, "instance_geometry url" + place);
+                        if (instance.bind_material == null)
+                            continue;
+                        foreach (var bound in ReferenceCheck.Each(instance.bind_material.technique_common))
+                            check.ReferToUri<material>(bound.target, "instance_material target" + place);
+                    }
+                }
+            }
         }
 
         public class visual_scene
